A provider that wants to treat every ALTER INDEX action alike, for example to record which action a script uses or to apply one rule to all of them, has no single place to do so. Today it must override a separate method for each of the abort, disable, pause, rebuild, reorganize, resume and set nodes, and again for each hook. Give providers one overridable point per hook that covers all seven actions, says which action is being handled and receives its node. The per-action methods must still be called as now, and providers that ignore the new points must behave as before.

Each of the seven delegates concerned here handles one node type, and each of its hooks makes a single call into the owner. A `TSqlPauseAlterAction` arriving at `Visit` becomes `owner.VisitPauseAlterAction(node, ctx)` and nothing else happens. `BeforeChildren`, `AfterChildren`, `EnterNode` and `ExitNode` work the same way. The owner therefore only ever hears about an action through a method that is specific to that action.

That is fine for a consumer that treats a pause differently from a rebuild. It is awkward for one that cares about the group. With seven node types and five hooks there are thirty-five methods, and a rule such as "note every index action" on one hook alone needs seven overrides with nearly identical bodies. Forgetting one of them produces no compile error, only an action that is silently not handled.

The seven types belong together because they are the alternatives that follow the index name in an ALTER INDEX statement: abort, disable, pause, rebuild, reorganize, resume and set. The delegates are the one spot that every such callback passes through on its way to the owner, and they already know statically which action they stand for. So the grouping belongs here, not in each consumer.

I add five protected virtual methods to the provider, one per hook: `VisitAnyIndexAction`, `BeforeChildrenAnyIndexAction`, `AfterChildrenAnyIndexAction`, `EnterNodeAnyIndexAction` and `ExitNodeAnyIndexAction`. Their names follow the existing rule of hook name first, then the kind of node. Their bodies are empty, so a provider that does not override them sees the same calls to its per-action methods, with the same arguments and in the same order.

An alternative would be to let the default implementations of the per-action methods call the shared one. I reject that because an override of `VisitPauseAlterAction` that does not call its base would switch the shared notification off for pause nodes only. The consumer would then be back to a group rule with invisible holes. Making the call in the delegate keeps the two levels independent of each other.

Each shared method takes an `IndexActionKind` value, the node and the context. The enum is nested in the provider and protected, which is enough for derived classes and adds nothing to the namespace. With it, an override that only needs to know which action it has can switch on the value and never mention the seven node classes.

The node parameter is typed `object`. The seven classes probably share some AST base class, but which one would be the right public contract still has to be checked, and guessing it here would tie the signature to an assumption. An override that needs details can use a type pattern such as `node is TSqlRebuildAlterIndexAction rebuild`, and the comments on the enum values say which type goes with which kind. If a suitable base class is confirmed later, narrowing the parameter is a deliberate step of its own.

Order matters once there are two calls. I make the shared call first in `Visit`, `BeforeChildren` and `EnterNode`, and last in `AfterChildren` and `ExitNode`. For a rebuild node, entering gives `EnterNodeAnyIndexAction` and then `EnterNodeRebuildAlterIndexAction`, while leaving gives `ExitNodeRebuildAlterIndexAction` and then `ExitNodeAnyIndexAction`. The shared pair thus encloses the specific pair, so an override can set something up on entry that the per-action code relies on and tear it down after that code has finished.

Take a provider whose context is a `List<string>` and whose only override is `VisitAnyIndexAction`, which adds `action.ToString()` to the list. With the present delegates there is no such method to override, so visiting a pause node reaches only `VisitPauseAlterAction` and nothing is recorded for the group. With the new calls, the same visit first runs `VisitAnyIndexAction(IndexActionKind.Pause, node, ctx)`, which adds "Pause" to the list, and then `VisitPauseAlterAction(node, ctx)` exactly as before. A disable node visited next adds "Disable", so the list holds "Pause" and "Disable".

There are two edge cases around arguments. The context is passed by value, so if `TContext` is a struct or an `int`, a change that the shared method makes to its parameter does not reach the per-action method; each call gets its own copy. With a reference type both calls see the same object. A null node is not checked, and it reaches both methods as null, just as it reaches the per-action method today.

Exceptions still propagate straight out of the override, since I add no handling. With two calls this has a consequence worth writing down. If `ExitNodeSetAlterAction` throws, `ExitNodeAnyIndexAction` does not run, and if an overriding `EnterNodeAnyIndexAction` throws, the per-action method is skipped. The second case cannot affect existing providers, because the default bodies are empty. A `finally` block would be a new policy that no other hook here follows.

Whether a hook fires at all remains the decision of the `AstDelegate` base class, which receives the `VisitorRequest` through the constructor. The shared method is called from inside the override, so it fires exactly when the per-action hook does. If a delegate is created with a request that probably asks only for `Visit`, only `VisitAnyIndexAction` is reached. The node for the ALTER INDEX statement itself is not an action, so `AlterIndexDelegate` makes no shared call.

`TSqlPrettyPrinterDelegateProvider` and `SyDelegateProvider` both derive from this provider, so they inherit the new methods. Virtual members with empty bodies demand nothing of them, and their existing overrides keep their signatures. The one thing to check is that no derived class already declares a member with one of the new names, since that would give a hiding warning. The names are specific enough that I consider it unlikely. Several comments also need to follow the behaviour: the one on the abort `Visit` promises exactly one call, the reorganize summary speaks of a single call, and the disable summary says that its own methods alone decide the behaviour.

A test should derive a provider that records every call, then drive one node of each of the seven types through all five hooks. It should pin down that each hook yields one shared and one per-action call, that the `IndexActionKind` matches the node type, that both calls receive the same node reference, and that the shared call is first on the three opening hooks and last on the two closing ones. A second test with no shared overrides should confirm that the per-action calls are the same as they are now. A wrong enum value is the most likely slip among seven similar classes, so the kind check deserves all seven cases.

@@ -6,6 +6,10 @@
  * calls the owner method whose name joins the hook name and the node kind, passing the node and
  * context straight through. The delegates keep no state beyond owner, so all behaviour and any
  * per-walk state live in the owner's methods and in the TContext value.
+ *
+ * The delegates for the seven ALTER INDEX actions (abort, disable, pause, rebuild, reorganize,
+ * resume and set) also call a shared owner method for each hook. Its name ends in AnyIndexAction,
+ * and it lets a provider handle all seven actions in one override.
  */
 using Miberia.AnsiSql.AST;
 
@@ -13,6 +17,75 @@
 
 public abstract partial class TSqlDelegateProvider<TContext> : SqlDelegateProvider<TContext>
 {
+	/// <summary>
+	/// Tells a shared index action method which ALTER INDEX action it is being called for. Each
+	/// value is used by exactly one of the seven action delegates below.
+	/// </summary>
+	protected enum IndexActionKind
+	{
+		/// <summary>The node is a TSqlAbortAlterAction.</summary>
+		Abort,
+
+		/// <summary>The node is a TSqlDisableAlterAction.</summary>
+		Disable,
+
+		/// <summary>The node is a TSqlPauseAlterAction.</summary>
+		Pause,
+
+		/// <summary>The node is a TSqlRebuildAlterIndexAction.</summary>
+		Rebuild,
+
+		/// <summary>The node is a TSqlReorganizeAlterAction.</summary>
+		Reorganize,
+
+		/// <summary>The node is a TSqlResumeAlterAction.</summary>
+		Resume,
+
+		/// <summary>The node is a TSqlSetAlterAction.</summary>
+		Set
+	}
+
+	/// <summary>
+	/// Called for the Visit hook of every ALTER INDEX action, before the Visit method of the
+	/// specific action. The node has the type documented on the IndexActionKind value. The default
+	/// does nothing.
+	/// </summary>
+	protected virtual void VisitAnyIndexAction(IndexActionKind action, object node, TContext ctx)
+	{
+	}
+
+	/// <summary>
+	/// Called for the BeforeChildren hook of every ALTER INDEX action, before the BeforeChildren
+	/// method of the specific action. The default does nothing.
+	/// </summary>
+	protected virtual void BeforeChildrenAnyIndexAction(IndexActionKind action, object node, TContext ctx)
+	{
+	}
+
+	/// <summary>
+	/// Called for the AfterChildren hook of every ALTER INDEX action, once the AfterChildren method
+	/// of the specific action has returned. The default does nothing.
+	/// </summary>
+	protected virtual void AfterChildrenAnyIndexAction(IndexActionKind action, object node, TContext ctx)
+	{
+	}
+
+	/// <summary>
+	/// Called for the EnterNode hook of every ALTER INDEX action, before the EnterNode method of
+	/// the specific action. The default does nothing.
+	/// </summary>
+	protected virtual void EnterNodeAnyIndexAction(IndexActionKind action, object node, TContext ctx)
+	{
+	}
+
+	/// <summary>
+	/// Called for the ExitNode hook of every ALTER INDEX action, once the ExitNode method of the
+	/// specific action has returned. The default does nothing.
+	/// </summary>
+	protected virtual void ExitNodeAnyIndexAction(IndexActionKind action, object node, TContext ctx)
+	{
+	}
+
 	/// <summary>
 	/// Adapter for TSqlAbortAlterAction nodes. The AstDelegate base is closed over the node type
 	/// and TContext, so each override below already receives a typed node and forwards it without a
@@ -39,32 +112,39 @@
 		}
 
 		/// <summary>
-		/// Forwards to VisitAbortAlterAction with the same node and context. For example, a visit
-		/// with context c results in exactly one call, owner.VisitAbortAlterAction(node, c), and no
-		/// other work in this class.
+		/// Forwards to VisitAnyIndexAction and then to VisitAbortAlterAction with the same node and
+		/// context. For example, a visit with context c results in exactly two calls,
+		/// owner.VisitAnyIndexAction(IndexActionKind.Abort, node, c) followed by
+		/// owner.VisitAbortAlterAction(node, c), and no other work in this class.
 		/// </summary>
 		protected override void Visit(TSqlAbortAlterAction node, TContext ctx)
 		{
+			owner.VisitAnyIndexAction(IndexActionKind.Abort, node, ctx);
 			owner.VisitAbortAlterAction(node, ctx);
 		}
 
 		/// <summary>
-		/// Each remaining hook follows the same pattern: it makes one call to the owner method
-		/// named after the hook plus the node kind. The base class alone decides when, or whether,
-		/// each hook fires.
+		/// Each remaining hook follows the same pattern: it calls the owner method named after the
+		/// hook plus the node kind, and the shared one named after the hook plus AnyIndexAction.
+		/// Visit, BeforeChildren and EnterNode make the shared call first. The base class alone
+		/// decides when, or whether, each hook fires.
 		/// </summary>
 		protected override void BeforeChildren(TSqlAbortAlterAction node, TContext ctx)
 		{
+			owner.BeforeChildrenAnyIndexAction(IndexActionKind.Abort, node, ctx);
 			owner.BeforeChildrenAbortAlterAction(node, ctx);
 		}
 
 		/// <summary>
-		/// Whatever the owner method throws propagates straight out of this override, because the
-		/// delegate adds no handling around the call.
+		/// AfterChildren and ExitNode make the shared call last, so the shared calls enclose the
+		/// specific ones. Whatever an owner method throws propagates straight out of this override,
+		/// because the delegate adds no handling around the calls. If the first call throws, the
+		/// second one is not made.
 		/// </summary>
 		protected override void AfterChildren(TSqlAbortAlterAction node, TContext ctx)
 		{
 			owner.AfterChildrenAbortAlterAction(node, ctx);
+			owner.AfterChildrenAnyIndexAction(IndexActionKind.Abort, node, ctx);
 		}
 
 		/// <summary>
@@ -73,19 +153,21 @@
 		/// </summary>
 		protected override void EnterNode(TSqlAbortAlterAction node, TContext ctx)
 		{
+			owner.EnterNodeAnyIndexAction(IndexActionKind.Abort, node, ctx);
 			owner.EnterNodeAbortAlterAction(node, ctx);
 		}
 
 		protected override void ExitNode(TSqlAbortAlterAction node, TContext ctx)
 		{
 			owner.ExitNodeAbortAlterAction(node, ctx);
+			owner.ExitNodeAnyIndexAction(IndexActionKind.Abort, node, ctx);
 		}
 	}
 
 	/// <summary>
 	/// Same forwarding shape for TSqlDisableAlterAction. All five overrides target the owner's
-	/// DisableAlterAction methods, so behaviour for this node kind is set entirely by those
-	/// methods.
+	/// DisableAlterAction methods and the shared index action methods, so behaviour for this node
+	/// kind is set entirely by those methods.
 	/// </summary>
 	private class DisableAlterActionDelegate : Zenletia.Common.Tools.AstDelegate<TSqlDisableAlterAction, TContext>
 	{
@@ -104,27 +186,32 @@
 		{
 			// Context is passed by value. If TContext is a value type, the owner receives a copy,
 			// and changes it makes to that parameter do not reach the caller's context.
+			owner.VisitAnyIndexAction(IndexActionKind.Disable, node, ctx);
 			owner.VisitDisableAlterAction(node, ctx);
 		}
 
 		protected override void BeforeChildren(TSqlDisableAlterAction node, TContext ctx)
 		{
+			owner.BeforeChildrenAnyIndexAction(IndexActionKind.Disable, node, ctx);
 			owner.BeforeChildrenDisableAlterAction(node, ctx);
 		}
 
 		protected override void AfterChildren(TSqlDisableAlterAction node, TContext ctx)
 		{
 			owner.AfterChildrenDisableAlterAction(node, ctx);
+			owner.AfterChildrenAnyIndexAction(IndexActionKind.Disable, node, ctx);
 		}
 
 		protected override void EnterNode(TSqlDisableAlterAction node, TContext ctx)
 		{
+			owner.EnterNodeAnyIndexAction(IndexActionKind.Disable, node, ctx);
 			owner.EnterNodeDisableAlterAction(node, ctx);
 		}
 
 		protected override void ExitNode(TSqlDisableAlterAction node, TContext ctx)
 		{
 			owner.ExitNodeDisableAlterAction(node, ctx);
+			owner.ExitNodeAnyIndexAction(IndexActionKind.Disable, node, ctx);
 		}
 	}
 
@@ -146,27 +233,32 @@
 		{
 			// The node is forwarded as the same reference, with no null check. A null node
 			// therefore reaches the owner method as null.
+			owner.VisitAnyIndexAction(IndexActionKind.Pause, node, ctx);
 			owner.VisitPauseAlterAction(node, ctx);
 		}
 
 		protected override void BeforeChildren(TSqlPauseAlterAction node, TContext ctx)
 		{
+			owner.BeforeChildrenAnyIndexAction(IndexActionKind.Pause, node, ctx);
 			owner.BeforeChildrenPauseAlterAction(node, ctx);
 		}
 
 		protected override void AfterChildren(TSqlPauseAlterAction node, TContext ctx)
 		{
 			owner.AfterChildrenPauseAlterAction(node, ctx);
+			owner.AfterChildrenAnyIndexAction(IndexActionKind.Pause, node, ctx);
 		}
 
 		protected override void EnterNode(TSqlPauseAlterAction node, TContext ctx)
 		{
+			owner.EnterNodeAnyIndexAction(IndexActionKind.Pause, node, ctx);
 			owner.EnterNodePauseAlterAction(node, ctx);
 		}
 
 		protected override void ExitNode(TSqlPauseAlterAction node, TContext ctx)
 		{
 			owner.ExitNodePauseAlterAction(node, ctx);
+			owner.ExitNodeAnyIndexAction(IndexActionKind.Pause, node, ctx);
 		}
 	}
 
@@ -190,33 +282,38 @@
 
 		protected override void Visit(TSqlRebuildAlterIndexAction node, TContext ctx)
 		{
+			owner.VisitAnyIndexAction(IndexActionKind.Rebuild, node, ctx);
 			owner.VisitRebuildAlterIndexAction(node, ctx);
 		}
 
 		protected override void BeforeChildren(TSqlRebuildAlterIndexAction node, TContext ctx)
 		{
+			owner.BeforeChildrenAnyIndexAction(IndexActionKind.Rebuild, node, ctx);
 			owner.BeforeChildrenRebuildAlterIndexAction(node, ctx);
 		}
 
 		protected override void AfterChildren(TSqlRebuildAlterIndexAction node, TContext ctx)
 		{
 			owner.AfterChildrenRebuildAlterIndexAction(node, ctx);
+			owner.AfterChildrenAnyIndexAction(IndexActionKind.Rebuild, node, ctx);
 		}
 
 		protected override void EnterNode(TSqlRebuildAlterIndexAction node, TContext ctx)
 		{
+			owner.EnterNodeAnyIndexAction(IndexActionKind.Rebuild, node, ctx);
 			owner.EnterNodeRebuildAlterIndexAction(node, ctx);
 		}
 
 		protected override void ExitNode(TSqlRebuildAlterIndexAction node, TContext ctx)
 		{
 			owner.ExitNodeRebuildAlterIndexAction(node, ctx);
-		}
-	}
-
-	/// <summary>
-	/// Adapter for TSqlReorganizeAlterAction nodes. Each of its five hooks makes a single call to
-	/// the owner's ReorganizeAlterAction method for that hook and returns.
+			owner.ExitNodeAnyIndexAction(IndexActionKind.Rebuild, node, ctx);
+		}
+	}
+
+	/// <summary>
+	/// Adapter for TSqlReorganizeAlterAction nodes. Each of its five hooks calls the owner's
+	/// ReorganizeAlterAction method and the shared index action method for that hook and returns.
 	/// </summary>
 	private class ReorganizeAlterActionDelegate : Zenletia.Common.Tools.AstDelegate<TSqlReorganizeAlterAction, TContext>
 	{
@@ -232,34 +329,39 @@
 		{
 			// Visit and the four traversal hooks all forward the same arguments. Which of them
 			// runs, and in what order, is up to the AstDelegate base.
+			owner.VisitAnyIndexAction(IndexActionKind.Reorganize, node, ctx);
 			owner.VisitReorganizeAlterAction(node, ctx);
 		}
 
 		protected override void BeforeChildren(TSqlReorganizeAlterAction node, TContext ctx)
 		{
+			owner.BeforeChildrenAnyIndexAction(IndexActionKind.Reorganize, node, ctx);
 			owner.BeforeChildrenReorganizeAlterAction(node, ctx);
 		}
 
 		protected override void AfterChildren(TSqlReorganizeAlterAction node, TContext ctx)
 		{
 			owner.AfterChildrenReorganizeAlterAction(node, ctx);
+			owner.AfterChildrenAnyIndexAction(IndexActionKind.Reorganize, node, ctx);
 		}
 
 		protected override void EnterNode(TSqlReorganizeAlterAction node, TContext ctx)
 		{
+			owner.EnterNodeAnyIndexAction(IndexActionKind.Reorganize, node, ctx);
 			owner.EnterNodeReorganizeAlterAction(node, ctx);
 		}
 
 		protected override void ExitNode(TSqlReorganizeAlterAction node, TContext ctx)
 		{
 			owner.ExitNodeReorganizeAlterAction(node, ctx);
+			owner.ExitNodeAnyIndexAction(IndexActionKind.Reorganize, node, ctx);
 		}
 	}
 
 	/// <summary>
 	/// Adapter for TSqlResumeAlterAction nodes. It follows the same constructor and field layout as
 	/// the delegates above, so adding a hook means adding one override that calls the matching
-	/// owner method.
+	/// owner method and its shared index action counterpart.
 	/// </summary>
 	private class ResumeAlterActionDelegate : Zenletia.Common.Tools.AstDelegate<TSqlResumeAlterAction, TContext>
 	{
@@ -273,33 +375,38 @@
 
 		protected override void Visit(TSqlResumeAlterAction node, TContext ctx)
 		{
+			owner.VisitAnyIndexAction(IndexActionKind.Resume, node, ctx);
 			owner.VisitResumeAlterAction(node, ctx);
 		}
 
 		protected override void BeforeChildren(TSqlResumeAlterAction node, TContext ctx)
 		{
+			owner.BeforeChildrenAnyIndexAction(IndexActionKind.Resume, node, ctx);
 			owner.BeforeChildrenResumeAlterAction(node, ctx);
 		}
 
 		protected override void AfterChildren(TSqlResumeAlterAction node, TContext ctx)
 		{
 			owner.AfterChildrenResumeAlterAction(node, ctx);
+			owner.AfterChildrenAnyIndexAction(IndexActionKind.Resume, node, ctx);
 		}
 
 		protected override void EnterNode(TSqlResumeAlterAction node, TContext ctx)
 		{
+			owner.EnterNodeAnyIndexAction(IndexActionKind.Resume, node, ctx);
 			owner.EnterNodeResumeAlterAction(node, ctx);
 		}
 
 		protected override void ExitNode(TSqlResumeAlterAction node, TContext ctx)
 		{
 			owner.ExitNodeResumeAlterAction(node, ctx);
-		}
-	}
-
-	/// <summary>
-	/// Adapter for TSqlSetAlterAction nodes. Its owner targets are the SetAlterAction methods, with
-	/// each hook name kept as the prefix.
+			owner.ExitNodeAnyIndexAction(IndexActionKind.Resume, node, ctx);
+		}
+	}
+
+	/// <summary>
+	/// Adapter for TSqlSetAlterAction nodes. Its owner targets are the SetAlterAction methods and
+	/// the shared index action methods, with each hook name kept as the prefix.
 	/// </summary>
 	private class SetAlterActionDelegate : Zenletia.Common.Tools.AstDelegate<TSqlSetAlterAction, TContext>
 	{
@@ -316,32 +423,37 @@
 
 		protected override void Visit(TSqlSetAlterAction node, TContext ctx)
 		{
+			owner.VisitAnyIndexAction(IndexActionKind.Set, node, ctx);
 			owner.VisitSetAlterAction(node, ctx);
 		}
 
 		protected override void BeforeChildren(TSqlSetAlterAction node, TContext ctx)
 		{
+			owner.BeforeChildrenAnyIndexAction(IndexActionKind.Set, node, ctx);
 			owner.BeforeChildrenSetAlterAction(node, ctx);
 		}
 
 		protected override void AfterChildren(TSqlSetAlterAction node, TContext ctx)
 		{
 			owner.AfterChildrenSetAlterAction(node, ctx);
+			owner.AfterChildrenAnyIndexAction(IndexActionKind.Set, node, ctx);
 		}
 
 		protected override void EnterNode(TSqlSetAlterAction node, TContext ctx)
 		{
+			owner.EnterNodeAnyIndexAction(IndexActionKind.Set, node, ctx);
 			owner.EnterNodeSetAlterAction(node, ctx);
 		}
 
 		protected override void ExitNode(TSqlSetAlterAction node, TContext ctx)
 		{
 			owner.ExitNodeSetAlterAction(node, ctx);
-		}
-	}
-
-	/// <summary>
-	/// Adapter for TSqlAlterIndex nodes. It is the only delegate here whose hooks convert the node
+			owner.ExitNodeAnyIndexAction(IndexActionKind.Set, node, ctx);
+		}
+	}
+
+	/// <summary>
+	/// Adapter for TSqlAlterIndex nodes. It is the only delegate here whose hooks cast the node
 	/// before forwarding it, so its owner methods take a different type from the node this delegate
 	/// is registered for.
 	/// </summary>
